The manual entry dialog keeps the last found item even after the code box is changed. If I find one item, type a different code and press OK without pressing Find again, the edited numbers are saved against the first item. The dialog then closes as if everything went well, and the scan screen loads that first item. A Find that breaks partway through can also leave the dialog holding the new item alongside the previous item's numbers. The dialog should only save the item that matches the code currently typed. Editing the code or a failed Find should mean the user has to Find again before OK will save.

Today the dialog has one Items instance for its whole life. A successful Find writes ItemID and UPC into it, and its own comment says a Find that returns no row leaves the previous item in place. Nothing connects that item to the text in txtCode. After a Find, the user can type any other code into the box and press OK. The header says OK writes the boxes back through qUpdateOneItem, sets LastUPC and closes with OK, so the save goes to whatever item was found last. The scan screen then calls LoadOneItem with that LastUPC, so the user sees the old item and may not notice.

There is a second way to reach the same result, inside Find itself. ItemID and UPC are assigned before the three up-down values. The comment there admits that a value outside 0 to 32767 throws into the catch "after ItemID and UPC are already set". Suppose Orders comes back as 40000. The catch shows "Problem with SQL qOneItem", but CurrentItem already names the new item. txtDescription already shows its description, while udInventory and udParvalue still hold the previous item's numbers. Pressing OK would save those stale numbers under the new item.

I want the found item to stand only for the exact code it was found from. I will record that code in a private field next to CurrentItem whenever a Find succeeds. A TextChanged handler on txtCode, wired in the constructor, compares the box with the recorded code. On the first difference it forgets the item: it clears ItemID and UPC, drops the recorded code and empties the description box. With UPC null, OK's existing refusal applies, which the header comment will now state, and the user is told to choose an item. I keep the same Items instance and only reset its fields, so the rest of the form keeps working on one object as before. I leave the up-down boxes alone when forgetting. Wiping numbers the user may have just typed would be more surprising than helpful, and they cannot be saved anyway until a Find succeeds.

I could have made OK compare the typed code with the found one and run the lookup itself. That has a problem: OK would have to either overwrite the boxes the user edited or save numbers the user never saw against the newly found item. Forgetting on edit keeps the existing flow, where Find fills the boxes and OK saves them. It also keeps Enter bound to Find.

For the partial Find, the new item should only be committed once every box has been filled. Find will call the same forgetting step before its try block. The assignments of ItemID and UPC, and the recording of the code, move after the three up-down values. If any of those throws, the catch still shows its message, but the item stays forgotten. The comment about the range is corrected to say so. The no-row path still shows "Item not in order guide." and returns, now with no item held and an empty description. The tests that expect that exact message and the dialog's name are unaffected. The recorded code is the typed text, not AUPC. For a SKU, AUPC is replaced by the result of qUPCFromSKU, and comparing the box against that UPC would forget the item immediately.

Two examples. I Find "123456789012", then type "AB-100" and press OK. Today the item for 123456789012 is updated with the boxes, LastUPC is "123456789012" and the dialog closes with OK. With the change, the first keystroke forgets the item and clears the description, and OK refuses with "Please choose an item". In the second, I Find "AB-100" and it resolves through qUPCFromSKU. The recorded code is "AB-100", so the item stays held until the box changes, and OK saves it as before.

One edge case: typing a character and deleting it again still forgets the item. Restoring the text does not bring the item back, and the user has to press Find again. This is deliberate and cheap. Setting txtCode.Text from code would also trigger the handler. Find never does that, and only the user's typing should count.

A test should pin four things down. Editing the code after a successful Find makes OK refuse and leaves LastUPC unset. A Find whose Orders value is out of range leaves OK refusing. A successful Find by SKU followed straight by OK still saves and closes with OK. The existing no-row test keeps its message.

@@ -2,8 +2,9 @@
  * Looks up one order-guide item for the customer chosen in frmMaster and saves edited order,
  * inventory and par values for it. btnFind resolves the typed code to a UPC, reads the item's row,
  * fills the boxes and keeps ItemID and UPC in CurrentItem. btnOK writes the boxes back through
- * qUpdateOneItem, sets LastUPC and closes with OK. Find must succeed first, and Enter presses
- * Find, not OK.
+ * qUpdateOneItem, sets LastUPC and closes with OK; it refuses while CurrentItem holds no UPC.
+ * Find must succeed first, and again after txtCode is edited or a Find fails, because either
+ * one forgets the item. Enter presses Find, not OK.
  */
 using System;
 using System.Data;
@@ -20,21 +21,46 @@
         zaldeLio.ClientDatabase cb = frmMaster.cb_main;
         Customer CurrCustomer = frmMaster.CurrentCustomer;
         /// <summary>
-        /// One instance for the form's life: each successful Find overwrites it, and a Find with no
-        /// row leaves the previous item in place.
+        /// One instance for the form's life: each successful Find overwrites it, while a Find that
+        /// fails or an edit of txtCode clears its ItemID and UPC.
         /// </summary>
         private Items CurrentItem = new Items();
+        /// <summary>
+        /// The text of txtCode that CurrentItem was found from; null while no item is held.
+        /// </summary>
+        private string FoundCode;
 
         public string LastUPC;
 
         public frmManualEntry()
         {
             InitializeComponent();
+            txtCode.TextChanged += txtCode_TextChanged;
+        }
+
+        private void txtCode_TextChanged(object sender, EventArgs e)
+        {
+            // A different code means a different item, so OK must not save under the old one.
+            if (FoundCode != null && txtCode.Text != FoundCode)
+                ForgetItem();
+        }
+
+        /// <summary>
+        /// Drops the found item and its description, so OK asks for a Find before it saves.
+        /// </summary>
+        private void ForgetItem()
+        {
+            CurrentItem.ItemID = 0;
+            CurrentItem.UPC = null;
+            FoundCode = null;
+            txtDescription.Text = "";
         }
 
         private void btnFind_Click(object sender, EventArgs e)
         {
             string AUPC = txtCode.Text;
+            // Until this Find succeeds, no item stands for the typed code.
+            ForgetItem();
             try
             {
                 // 12 digits are a UPC and anything else a SKU, as in Add To Order Guide.
@@ -48,14 +74,15 @@
                     MessageBox.Show("Item not in order guide.", "BriefScan", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
-                CurrentItem.ItemID = dt.Rows[0].Field<int>("ItemID");
-                CurrentItem.UPC = dt.Rows[0].Field<string>("UPC");
                 txtDescription.Text = dt.Rows[0].Field<string>("Description");
                 // Up-down values must lie in 0 to 32767; a value outside that throws into the
-                // catch below, after ItemID and UPC are already set.
+                // catch below before ItemID and UPC are set, so the item stays forgotten.
                 udOrder.Value = dt.Rows[0].Field<int>("Orders");
                 udInventory.Value = dt.Rows[0].Field<int>("Inventory");
                 udParvalue.Value = dt.Rows[0].Field<int>("Parvalue");
+                CurrentItem.ItemID = dt.Rows[0].Field<int>("ItemID");
+                CurrentItem.UPC = dt.Rows[0].Field<string>("UPC");
+                FoundCode = txtCode.Text;
             }
             catch (Exception ex)
             {
